A map tile knows which starfields it covers only inside its own drawing code. When the data of one starfield changes, the code that owns the tiles cannot ask a tile whether that starfield concerns it, so it cannot pick out the tiles worth redrawing. Let callers ask a tile, at its current position and scale, whether it covers a given starfield ID. Drawing itself must behave as before.

The loop over `GuildViewHelper.m_versionDict` already answers the question I need, but only for itself. For each key it tests `((long) ids & (1L << kv.Key)) != 0` and adds the version to `dataVersion` when the bit is set. The result of that test never leaves the loop: only the sum survives, and a sum does not say which starfields went into it. The map controller sets `ScaleLevel` on its blocks and calls `Draw` on them, so it is the natural place to choose tiles, but it would have to repeat the mask arithmetic to do so.

I want the tile to answer the question, because it holds the three values that decide it: `X`, `Y` and `ScaleLevel`. A public `CoversStarfield` takes a starfield ID and computes the mask through `GuildViewHelper.StarFieldIdsInRect` from those values. The bit test moves into a private static `HasStarfield`, which the version loop also calls, so drawing and the query cannot drift apart on what a key means. The cast to `long` stays at the call site, so the loop tests the same value as today.

The alternative is to remember the mask from the last `Draw` in a field. I decide against it because blocks are reassigned to new positions, and a stored mask would describe the old position until the next `Draw`. Computing the mask on each call avoids that stale state. The price is one `StarFieldIdsInRect` call per query. That is probably acceptable for the blocks on screen, but its cost still has to be checked if someone queries many IDs per frame.

The edge case is the range of the ID. C# uses only the low six bits of the shift count for a `long`, so `1L << 65` equals `1L << 1`. With a mask of `0b0110`, an unguarded query for 65 would return true although no such bit exists. `CoversStarfield` therefore returns false for IDs below 0 or from 64 upwards. I keep this check out of `HasStarfield`, so the version loop treats every key exactly as it does now.

With the mask `0b0110` and versions {1:3, 2:5, 4:7}, the present loop gives a `dataVersion` of 8, and the new loop gives 8 as well. For a tile with that same mask, `CoversStarfield(1)` returns true, while `CoversStarfield(3)` and `CoversStarfield(65)` return false. A test should pin down these answers, the boundary IDs -1, 63 and 64, and the unchanged sum. It should also move a block by setting `X` and `Y` and check that the answer follows the new position without a `Draw` in between. No caller has to change, since the query is purely additional; using it to limit redraws is a separate step for the controller.

@@ -54,7 +54,7 @@
                 {
                     // Keys are bit positions in the ID mask; with bits 1 and 2 set and versions
                     // {1:3, 2:5, 4:7}, dataVersion is 3 + 5 = 8.
-                    if (((long) ids & (1L << kv.Key)) != 0)
+                    if (HasStarfield((long) ids, kv.Key))
                     {
                         dataVersion += kv.Value;
                     }
@@ -79,6 +79,35 @@
             // False means nothing was registered, because a request with the same key is already
             // in progress or DrawPic had no request to make.
             return false;
+        }
+
+        /// <summary>
+        /// Whether this tile covers the given starfield at its current X, Y and ScaleLevel, so that
+        /// a caller can pick out the tiles affected by a change to one starfield.
+        /// </summary>
+        /// <param name="starfieldId">
+        /// Bit position in the ID mask, the same number that keys GuildViewHelper.m_versionDict.
+        /// </param>
+        public bool CoversStarfield(int starfieldId)
+        {
+            // A long shift uses only the low six bits of its count, so 65 would be taken for 1.
+            if (starfieldId < 0 || starfieldId >= 64)
+            {
+                return false;
+            }
+
+            // The mask is computed on each call because X, Y and ScaleLevel may have changed since
+            // the last Draw.
+            var ids = GuildViewHelper.StarFieldIdsInRect(X, Y, ScaleLevel);
+            return HasStarfield((long) ids, starfieldId);
+        }
+
+        /// <summary>
+        /// Tests one bit position of a starfield ID mask.
+        /// </summary>
+        private static bool HasStarfield(long ids, int starfieldId)
+        {
+            return (ids & (1L << starfieldId)) != 0;
         }
 
         bool DrawPic(Action<ColorByteArrayContext> asyncRequestListenerRegister,int dataVersion)
